The loop that reports on the exported photometry files does everything inline. It opens and parses each file, and it builds the second output line from one long interpolated string with a condition and a rounding projection nested inside it. That makes the example hard to follow. The export verb should read plainly, with the reporting of a single file understandable on its own. The printed output must stay exactly the same.

At present the foreach over Directory.GetFiles(folder) carries the whole report in its body: it opens a stream, parses it, takes data, set and distribution from the result, and writes two console lines. The second of those is the awkward one. Its interpolation holds a parenthesised conditional, which itself holds another interpolated string that re-reads the file with ReadLines, and the same expression goes on to project and round the intensities. The comment about the type indicator sits above the whole call, not beside the value it explains. A reader has to match braces and quotes across three levels to see that only one fragment depends on the extension.

I want the loop to do nothing but pick files in order, and a method that takes a path to say what one file contains. PrintPhotometryFile(path) keeps the stream, the parsing and both WriteLine calls together. Inside it, the optional fragment becomes a local typeIndicator directly under its comment, and the rounded values become a local intensities, so the final interpolation is flat. The alternative is a helper that only parses and returns the photometry, but that one would have to spell out a result type that these lines hold only in var, and it would leave the tangled string where it is. Taking a path and returning nothing avoids both problems.

The output has to be identical. For a path ending in .ldt whose second line is 2, with planes at 0 and 45 whose second intensities are 220 and 219.996, the present code prints two spaces, then "type indicator 2, C-planes 0 45, at gamma 45: 220 220 cd/klm". The new code builds "type indicator 2, " and "220 220" first and prints the same text. For a path with any other ending the conditional gives string.Empty both before and after, so the line starts with two spaces and "C-planes".

A few details I keep on purpose. EndsWith(".ldt") stays as it is, so a name ending in .LDT still gets no type indicator. The locals are computed after the first WriteLine, so if ElementAt(1) fails on a file with a single line, the summary line has already appeared, as it does today. The second read of the file still happens while the stream is open. OrderBy stays in the loop, so the files come out in the same sequence.

Program.cs calls PhotometryExport(args[1], args[2]) and returns its result; the signature and the return 0 stay, so that call is unaffected. The class is probably split over several example files, so it still has to be checked that none of them already has a PrintPhotometryFile taking a string. A test worth having would capture the console output for one .ldt file and one file with another extension, and pin both lines for each, including the presence and absence of the type indicator.

@@ -57,19 +57,7 @@
 
             foreach (string path in Directory.GetFiles(folder).OrderBy(path => path))
             {
-                using (var stream = System.IO.File.OpenRead(path))
-                {
-                    var photometry = ImportModule.CreatePhotometryParser().Parse(stream, false, 0.05);
-                    var data = photometry.ChangeModel;
-                    var set = data.Equipments[0];
-                    var distribution = photometry.ChangeLightDistribution;
-                    Console.WriteLine($"{Path.GetFileName(path)}: {data.Manufacturer} {data.ProductNumber} {data.ProductName}, "
-                        + $"luminaire {data.Length} x {data.Width} x {data.Height} mm, surface {data.Leos[0].Length} x {data.Leos[0].Width} mm, "
-                        + $"{set.NumberOfLamps} x {set.LampType}: {set.TotalFlux} lm, {set.Wattage} W");
-                    // An LDT file's second line is its type indicator.
-                    Console.WriteLine($"  {(path.EndsWith(".ldt") ? $"type indicator {System.IO.File.ReadLines(path).ElementAt(1)}, " : string.Empty)}"
-                        + $"C-planes {string.Join(" ", distribution.CAngles)}, at gamma 45: {string.Join(" ", distribution.Intensities.Select(plane => Math.Round(plane[1], 2)))} cd/klm");
-                }
+                PrintPhotometryFile(path);
             }
 
             return 0;
@@ -107,6 +95,25 @@
             return article;
         }
 
+        // Prints what a photometry file says: the luminaire and its lamps, then the light distribution.
+        private static void PrintPhotometryFile(string path)
+        {
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                var photometry = ImportModule.CreatePhotometryParser().Parse(stream, false, 0.05);
+                var data = photometry.ChangeModel;
+                var set = data.Equipments[0];
+                var distribution = photometry.ChangeLightDistribution;
+                Console.WriteLine($"{Path.GetFileName(path)}: {data.Manufacturer} {data.ProductNumber} {data.ProductName}, "
+                    + $"luminaire {data.Length} x {data.Width} x {data.Height} mm, surface {data.Leos[0].Length} x {data.Leos[0].Width} mm, "
+                    + $"{set.NumberOfLamps} x {set.LampType}: {set.TotalFlux} lm, {set.Wattage} W");
+                // An LDT file's second line is its type indicator.
+                string typeIndicator = path.EndsWith(".ldt") ? $"type indicator {System.IO.File.ReadLines(path).ElementAt(1)}, " : string.Empty;
+                string intensities = string.Join(" ", distribution.Intensities.Select(plane => Math.Round(plane[1], 2)));
+                Console.WriteLine($"  {typeIndicator}C-planes {string.Join(" ", distribution.CAngles)}, at gamma 45: {intensities} cd/klm");
+            }
+        }
+
         // An EULUMDAT file of a C0-C180 symmetric linear panel: 1000 lm, C0 to C315, gamma 0 to 90.
         private static string Ldt()
         {
